The ten slope lines in this study are written out by hand, each with its own average, slope and flag, and their names do not match their periods: the line called EMA5 runs over 8 bars and EMA50 over 80. The numbers that define the study are scattered through the calculation, so adjusting the spacing or slope length means many matching changes, and one slip would quietly skew the count. I want those numbers stated once, and each line named after its real period. The Event signal must stay exactly as it is today.

The calculation is a simple idea spelled out at length. Ten exponential averages of C are taken at periods 8 to 80 in steps of 8, each goes through ROR with 2, and each result becomes a 1 when it is at or above zero and a 0 otherwise. The ten flags are added, multiplied by 10 and stored as Total. Total is then smoothed with MA over 3 into TotalA, and according to the header the crossing of the two is the only thing handed back.

What bothers me first is the naming. The suffixes run 5, 10, 15 up to 50 while the periods run 8, 16, 24 up to 80. There is even a comment warning that the suffixes do not give the periods. When a name needs a warning beside it, the name is the thing to fix. Somebody looking at SLOPE40 has to look up that it means the slope of the 64-period average.

The second problem is repetition. The slope argument 2 appears ten times, and the comment says all ten must share it so that the flags are judged on the same basis. Nothing enforces that. If one ROR call were given 3, the code would still compile, Total would still land on multiples of 10, and the signal would shift on some bars with nothing to point at the cause. The same goes for a mistyped period or for a flag that tests the wrong slope variable.

The third is that the multiplier 10 depends silently on there being ten lines. Ten flags times 10 gives a full reading of 100. If the number of lines ever changed without the multiplier changing too, the scale would no longer end at 100, and nothing near the sum says so.

So I want the study described by a handful of private constants: LineCount is 10, PeriodStep is 8, SlopeLength is 2, SignalLength is 3, and FlagWeight is 100 / LineCount. One private method, SlopeFlag, builds a single line from its period, and Run adds ten of them together. A different spacing then becomes one number, and every line necessarily uses the same slope length.

The smallest alternative is to rename the variables to EMA8, EMA16 and so on, leaving the layout alone. That cures the misleading names but keeps ten copies of the same steps and ten copies of the slope argument. Another option is an array of ten periods, which would allow uneven spacing, but the periods are a plain multiple of the index, so a list would only be another place to mistype one. A count and a step say exactly what the study is.

I also think about moving the shared steps into a common base, since the header mentions a 7-to-70 counterpart that has the same ten-line count. That would reach into other classes, and whether they agree on every detail still has to be checked. Keeping the method private here gives this study the benefit without committing anything else to it.

How the sum starts deserves some care. It would be natural to begin with a zero and add ten flags, but that relies on a bare number becoming a series of the right length, which the present code never does on its own. I start from the flag for PeriodStep and let the loop run from 2 through LineCount. That uses only the addition of two series that the current expression already uses, and the flags are added in the same left-to-right order. The local that collects them is Rising, and Total remains a separate series made by the multiplication, so the Name and attributes set on Total do not fall on the first flag.

Take a bar where only the 8 and 16 period slopes are below zero. Today A5 and A10 are 0, the other eight flags are 1, and Total is 8 × 10 = 80. With the new code, SlopeFlag(8) and SlopeFlag(16) give 0 on that bar, the calls for 24 through 80 give 1 each, Rising is 8, and Total is 8 × FlagWeight, which is again 80. The existing comment that works through this case stays true word for word.

The other end matters too. If every slope is exactly zero on a bar, the test is >= 0, so all ten flags are 1 and Total is 100 today. SlopeFlag keeps the same comparison, so Rising is 10 and Total is 100. Flat therefore still counts as not falling. On early bars where the longer averages have little history, whatever EMA, ROR and IF do now still happens, because they receive the same inputs with the same numbers.

The constants are plain ints, so SlopeLength and SignalLength reach ROR and MA as the same values the literals supply now. The period arrives in EMA through an int parameter instead of a literal, which should convert in the same way. FlagWeight is an integer division: with ten lines it is exactly 10. A line count that does not divide 100 would truncate, for instance 8 lines would give a weight of 12 and a ceiling of 96. I am not changing the count, so that is only something for whoever does.

The names of the intermediate series do change. What is EMA5 today becomes EMA8, SLOPE5 becomes SLOPE8 and A5 becomes A8, up to EMA80, SLOPE80 and A80. The header says Event is returned alone, so these names probably never reach a chart or a caller. Total and TotalA keep their names, widths and colours. The order of work shifts slightly, since each line is now finished before the next begins, but the calls depend only on C and their arguments, so I expect no effect on values.

SlopeFlag reads C, so it must run only once the data provider is set. Run assigns DataProvider first, and the flags are requested after that, so the comment explaining that order remains accurate. The header needs a small touch so that it names SlopeFlag as the place where the averaging and flagging happen. The note about misleading suffixes has no reason to exist once each name carries its period.

A useful test would run the study on a fixed price series that contains both rises and falls and compare Event bar by bar with the values the present code gives. I would include a flat stretch to pin down the zero-slope case, and a series shorter than 80 bars so that the longest averages are exercised at the start. If the intermediate values can be reached, checking that Total is 80 on a bar where only the two shortest slopes are negative would catch a loop that stops one line early or runs one too far.

@@ -1,6 +1,6 @@
 /*
  * Builds the same ten-line slope count as its 7-to-70 counterpart, but with EMA periods 8, 16, …,
- * 80 on C. Each EMA goes through ROR with 2 and is flagged by IF(… >= 0, 1, 0). The flags are
+ * 80 on C. SlopeFlag puts each EMA through ROR with 2 and flags it by IF(… >= 0, 1, 0). The flags are
  * summed and scaled by 10 into Total, and Total is passed with 3 to MA to make TotalA. CROSSABOVE
  * of Total against TotalA becomes Event, which is returned alone in a FormulaPackage and drawn
  * green.
@@ -14,6 +14,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_MINOZO_Slope_8_Thru_80_LANDANIX : FormulaBase
     {
+        // The periods are PeriodStep times 1 to LineCount. With every flag set, Total is 100.
+        private const int LineCount = 10;
+        private const int PeriodStep = 8;
+        private const int SlopeLength = 2;
+        private const int SignalLength = 3;
+        private const int FlagWeight = 100 / LineCount;
+
         public HK_Oracle_Bands_MINOZO_Slope_8_Thru_80_LANDANIX()
         {
             
@@ -25,88 +32,20 @@
             // comes after the provider for this run is in place.
             DataProvider = DP;
 
-            // The periods are 8 times the index 1 to 10, so EMA5 uses 8 and EMA50 uses 80. The
-            // name suffixes do not give the periods.
-            FormulaData EMA5 = EMA(C, 8);
-            EMA5.Name = "EMA5";
-            // The same argument 2 is passed to ROR for all ten lines, so every A flag is judged on
-            // the same basis.
-            FormulaData SLOPE5 = ROR(EMA5, 2);
-            SLOPE5.Name = "SLOPE5";
-
-            FormulaData EMA10 = EMA(C, 16);
-            EMA10.Name = "EMA10";
-            FormulaData SLOPE10 = ROR(EMA10, 2);
-            SLOPE10.Name = "SLOPE10";
-
-            FormulaData EMA15 = EMA(C, 24);
-            EMA15.Name = "EMA15";
-            FormulaData SLOPE15 = ROR(EMA15, 2);
-            SLOPE15.Name = "SLOPE15";
-
-            FormulaData EMA20 = EMA(C, 32);
-            EMA20.Name = "EMA20";
-            FormulaData SLOPE20 = ROR(EMA20, 2);
-            SLOPE20.Name = "SLOPE20";
-
-            FormulaData EMA25 = EMA(C, 40);
-            EMA25.Name = "EMA25";
-            FormulaData SLOPE25 = ROR(EMA25, 2);
-            SLOPE25.Name = "SLOPE25";
-
-            FormulaData EMA30 = EMA(C, 48);
-            EMA30.Name = "EMA30";
-            FormulaData SLOPE30 = ROR(EMA30, 2);
-            SLOPE30.Name = "SLOPE30";
-
-            FormulaData EMA35 = EMA(C, 56);
-            EMA35.Name = "EMA35";
-            FormulaData SLOPE35 = ROR(EMA35, 2);
-            SLOPE35.Name = "SLOPE35";
-
-            FormulaData EMA40 = EMA(C, 64);
-            EMA40.Name = "EMA40";
-            FormulaData SLOPE40 = ROR(EMA40, 2);
-            SLOPE40.Name = "SLOPE40";
-
-            FormulaData EMA45 = EMA(C, 72);
-            EMA45.Name = "EMA45";
-            FormulaData SLOPE45 = ROR(EMA45, 2);
-            SLOPE45.Name = "SLOPE45";
-
-            FormulaData EMA50 = EMA(C, 80);
-            EMA50.Name = "EMA50";
-            FormulaData SLOPE50 = ROR(EMA50, 2);
-            SLOPE50.Name = "SLOPE50";
-
-            FormulaData A5 = IF(SLOPE5 >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(SLOPE10 >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(SLOPE15 >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(SLOPE20 >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(SLOPE25 >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(SLOPE30 >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(SLOPE35 >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(SLOPE40 >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(SLOPE45 >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(SLOPE50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // The sum starts from the flag of the shortest period, and the loop adds the others.
+            FormulaData Rising = SlopeFlag(PeriodStep);
+            for (int i = 2; i <= LineCount; i++)
+            {
+                Rising = Rising + SlopeFlag(i * PeriodStep);
+            }
 
             // For example, if only the 8 and 16 period slopes are below zero, eight flags are set
             // and Total is 8 × 10 = 80.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = Rising * FlagWeight;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, SignalLength);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
@@ -125,6 +64,18 @@
             return new FormulaPackage(result, name);
         }
 
+        // One line of the count: 1 where the slope of the EMA over period is at least zero, else 0.
+        private FormulaData SlopeFlag(int period)
+        {
+            FormulaData Average = EMA(C, period);
+            Average.Name = "EMA" + period;
+            FormulaData Slope = ROR(Average, SlopeLength);
+            Slope.Name = "SLOPE" + period;
+            FormulaData Flag = IF(Slope >= 0, 1, 0);
+            Flag.Name = "A" + period;
+            return Flag;
+        }
+
         public override string LongName
         {
             get
